Attributes can only be read back as raw strings, so every caller converts them itself. A settings or configuration file with an empty or mistyped number (for example interval="" or version="x") then makes the whole load fail instead of falling back to the default. The same goes for true/false flags written earlier. I want attribute reading that yields integers and booleans directly, with a malformed value treated like a missing one.

Today getAttributeValue falls back to defaultValue only in two cases: when the node is null and when attributeExists says the attribute is absent. Once the attribute is present, its text comes back untouched, even if it is empty or garbage. Callers convert it themselves. The interval setting goes through Convert.ToInt32 and the version attributes through Convert.ToUInt16. The default only helps when the attribute is missing. A present but malformed value throws FormatException out of the settings or configuration load. Booleans have the same gap in the other direction. The program writes flags such as serial with bool.ToString(), giving "True" or "False", but there is nothing in this class to read them back safely.

I want two typed readers next to getAttributeValue: an integer one and a boolean one, each taking a default of its own type. Both reuse getAttributeValue with a null default, so the null-node and missing-attribute rules stay in one place. A null result then means "nothing usable", and any value that fails to parse is treated the same way. I considered changing getAttributeValue itself to validate, but it is purely textual and callers rely on getting the exact string. Folding parsing into it would change what existing lines receive.

For integers I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts an optional sign and surrounding whitespace, and it stays independent of the machine's regional settings. Convert.ToInt32 goes through the current culture, which is not what a stored file should depend on. For booleans, bool.TryParse already accepts "true"/"false" in any case with surrounding whitespace, which covers what bool.ToString() writes. I also accept "1" and "0" after trimming, since hand-edited files often use them. Anything else gives the default.

Some examples. For a channel node with interval="abc", the current pattern calls Convert.ToInt32("abc") and throws. The integer reader with default 4 returns 4. With interval="" the current pattern also throws, while the new reader returns 4. With interval=" 12 " both give 12. For serial="True" the boolean reader returns true, for serial="0" it returns false, and for serial="yes" with default false it returns false. A null node gives the default in every case, as getAttributeValue already does.

Nothing existing changes. getAttributeValue and every other member keep their signatures and behaviour, so current callers compile and get what they get today. They can move to the typed readers later one at a time. The only other change is the System.Globalization import for NumberStyles and CultureInfo. A test should cover these cases for the integer reader: missing attribute, empty value, non-numeric text, a value with whitespace, and a value beyond int's range, which should give the default. For the boolean reader it should cover "True", "false", "1", "0", an unknown word, and a null node.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -19,6 +20,40 @@
             if (!attributeExists(node, name))
                 return defaultValue;
             return node.GetAttribute(name, "");
+        }
+
+        /// <summary>
+        /// Attribute value as an integer. Gives defaultValue when the node is null, has no such
+        /// attribute, or the value is not a whole number.
+        /// </summary>
+        public static int getIntAttributeValue(XPathNavigator node, string name, int defaultValue)
+        {
+            string value = getAttributeValue(node, name, null);
+            int result;
+            if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return defaultValue;
+            return result;
+        }
+
+        /// <summary>
+        /// Attribute value as a boolean. Accepts "true"/"false" in any case, as written by
+        /// bool.ToString(), and also "1"/"0". Gives defaultValue when the node is null, has no
+        /// such attribute, or the value is neither.
+        /// </summary>
+        public static bool getBoolAttributeValue(XPathNavigator node, string name, bool defaultValue)
+        {
+            string value = getAttributeValue(node, name, null);
+            if (value == null)
+                return defaultValue;
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+            value = value.Trim();
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            return defaultValue;
         }
 
         public static bool attributeExists(XPathNavigator node, string name)
